The environment view refreshes its command states only when the task with ID "EnvironmentTask" completes. If a command on that view also depends on another task of the wizard, its button can stay in the wrong state after that task finishes, until something else triggers a requery. Code that creates the view should be able to pass the IDs of further tasks whose completion also refreshes the commands, after the view model in the constructor call. IDs that match no task should be ignored. Creating the view with only a view model must work exactly as it does now.

On Loaded, the view looks in ViewModel.Tasks for the first task whose ID is "EnvironmentTask" and attaches OnTaskCompleted to its Completed event; on Unloaded, it looks the task up the same way and detaches. The handler calls CommandManager.InvalidateRequerySuggested, which makes WPF ask the commands again whether they can execute. The ID is a literal in both handlers, so a creator of the view has no say in which completions count.

That is too narrow as soon as a command's availability depends on a second task. WPF does requery by itself on things like focus changes and key presses, but a task finishing in the background is not necessarily accompanied by any of those. The comment in OnTaskCompleted already says there is no better way to update the UI when view model properties change, so the sensible extension is to let more tasks reach that same call rather than invent another refresh path.

I considered attaching to every entry in Tasks. That would need no option, but it would change what the existing view does: completions that are ignored today would start requerying all commands, in every place the view is used. An explicit list of extra IDs leaves that decision with the creator, and the environment task always stays in the set, so nobody can switch off today's refresh by accident.

A settable property would also carry the IDs, but it could be changed between Loaded and Unloaded. The detach would then go through a different list from the attach and leave a handler on a task that outlives the view, which is what the Unloaded handler exists to prevent. Taking the IDs in a constructor and keeping them in a readonly array avoids this. Concat followed by ToArray also makes a copy, so a caller that later modifies its own array has no effect on the view.

The constructor taking only a PreparationWizard stays and passes an empty array to the new one. PreparationWizard creates the view with only itself as argument, and that call keeps binding to the one-argument constructor, because C# prefers it over expanding a params array. Keeping a real one-argument constructor also serves anything that might create the view through reflection, which would not find a params version under a single argument.

Take a wizard whose Tasks contain "EnvironmentTask" and, for illustration, "CalibrationTask". Today both handlers find only the first, so completing "CalibrationTask" never reaches OnTaskCompleted. If the view is created with "CalibrationTask" as the extra argument, the array holds "EnvironmentTask" and "CalibrationTask", Loaded attaches to both, and completing either one requests a requery. If it is created with the view model alone, the array holds just "EnvironmentTask", the loop runs once, and the same lookup and the same unsubscribe and subscribe happen as now.

The edge cases mostly follow from keeping the existing pattern per ID. A null Tasks still means nothing is attached or detached. An ID such as "NoSuchTask" makes FirstOrDefault return null and is skipped without stopping the rest of the loop. Passing "EnvironmentTask" again as an extra looks risky but is not: Loaded unsubscribes before it subscribes, so the second pass leaves exactly one handler, and a surplus unsubscribe in Unloaded does nothing. I therefore leave out any removal of duplicates. If several tasks share an ID, only the first is followed, as today.

Two comments need to move with the behaviour. The summary on the Loaded handler says nothing is attached when no task has ID "EnvironmentTask", which stops being true once another ID can match, and the comment in OnTaskCompleted speaks of one particular task. The summary on Unloaded, that it detaches what Loaded attached, still holds because both handlers walk the same array.

A test should pin down that the one-argument constructor reacts to "EnvironmentTask" and to nothing else, that an extra ID adds its task without dropping the environment task, and that an unknown ID placed before a valid one does not prevent the valid one from being attached. It should also raise Loaded twice and then Unloaded, and check that no handler remains on any of the followed tasks. Such tests need an STA thread, and observing the requery means pumping the dispatcher, since CommandManager raises RequerySuggested asynchronously.

@@ -10,8 +10,25 @@
     {
         public PreparationWizard ViewModel { get; set; }
 
+        /// <summary>
+        /// IDs of the tasks whose completion refreshes the commands. Fixed at construction, so that
+        /// Unloaded detaches by the same IDs that Loaded attached by.
+        /// </summary>
+        private readonly string[] _RefreshTaskIDs;
+
         public EnvironmentTaskView(PreparationWizard viewModel)
+            : this(viewModel, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a view that refreshes its commands not only when the environment task completes,
+        /// but also when a task with one of the given IDs does. An ID that no task has is ignored.
+        /// </summary>
+        public EnvironmentTaskView(PreparationWizard viewModel, params string[] additionalTaskIDs)
+        {
+            _RefreshTaskIDs = new[] { "EnvironmentTask" }.Concat(additionalTaskIDs).ToArray();
+
             // Must come before InitializeComponent, which raises OnInitialized; that override
             // copies ViewModel into DataContext.
             ViewModel = viewModel;
@@ -38,36 +55,42 @@
         {
             if(ViewModel.Tasks != null)
             {
-                var environmentTask = ViewModel.Tasks.FirstOrDefault(t => t.ID == "EnvironmentTask");
-                if(environmentTask != null)
+                foreach(var taskID in _RefreshTaskIDs)
                 {
-                    environmentTask.Completed -= OnTaskCompleted;
+                    var task = ViewModel.Tasks.FirstOrDefault(t => t.ID == taskID);
+                    if(task != null)
+                    {
+                        task.Completed -= OnTaskCompleted;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Loaded can fire each time the view is shown again, so attaching here pairs with the
-        /// detach in Unloaded. Nothing is attached when Tasks is null or no task has ID
-        /// "EnvironmentTask".
+        /// detach in Unloaded. Nothing is attached when Tasks is null, and an ID that no task has
+        /// is skipped.
         /// </summary>
         private void EnvironmentTaskView_Loaded(object sender, RoutedEventArgs e)
         {
             // When returning from the fitting wizard, the task buttons need to be updated
             if (ViewModel.Tasks != null)
             {
-                var environmentTask = ViewModel.Tasks.FirstOrDefault(t => t.ID == "EnvironmentTask");
-                if(environmentTask != null)
+                foreach(var taskID in _RefreshTaskIDs)
                 {
-                    environmentTask.Completed -= OnTaskCompleted; // unsubscribe to be sure that we don't subscribe many times
-                    environmentTask.Completed += OnTaskCompleted;
+                    var task = ViewModel.Tasks.FirstOrDefault(t => t.ID == taskID);
+                    if(task != null)
+                    {
+                        task.Completed -= OnTaskCompleted; // unsubscribe to be sure that we don't subscribe many times
+                        task.Completed += OnTaskCompleted;
+                    }
                 }
             }
         }
 
         private void OnTaskCompleted(object sender, EventArgs e)
         {
-            // When the task is competed, call CommandManager.InvalidateRequerySuggested(),
+            // When one of the followed tasks is completed, call CommandManager.InvalidateRequerySuggested(),
             // which will cause the UI to execute all commands. There is no better way to update the UI when
             // properties on the ViewModel change.
             CommandManager.InvalidateRequerySuggested();
